The second movement test runs the move distance, path shape, blocked tiles and door rules as one long sequence on one game. The first failed check hides everything after it, and later sections inherit tiles and positions from earlier ones. Give each rule its own test with its own game, keeping every existing check. Also close the gaps: the move cost of ordinary steps and of a step back, what a refused or cancelled path leaves behind, an enemy directly beside the player, and a confirmed walk through a door into a known room.

The test I am looking at has a name that lists three rules: paths keep to the move distance, avoid blocked tiles, and stop at doors into unknown rooms. Its body follows that name literally. It starts one game, lays the arena over the board, checks distance, then the shape of the path, then obstacles and teammates, and finally assigns the real board back to `session.currentBoard` so it can look at doors. All of that is one xUnit fact.

The cost shows up when something breaks. An xUnit fact stops at its first failed assertion, so if `GetMoveDistance` returned 6 instead of 7, the very first `Assert.Equal` would fail and nothing about walls, teammates or doors would be evaluated. Whoever reads the result sees one red test whose name covers everything, and has to fix the first problem before learning whether there is a second.

There is also a state problem. By the time the door section begins, the player stands on `arena[2, 2]` after a confirmed walk, a teammate and an enemy have been teleported onto the arena, and the board is swapped back by hand. The door rule needs none of that. It only works there because the earlier sections happen to leave the game in a usable condition, and a change to an arena section can therefore disturb a door check.

So I split along the comments that already mark the sections: distance and cost, the path not crossing itself, blocked tiles, and doors. Each gets its own fact and its own game. I considered keeping one fact and merely adding assertions to it, but that makes the masking worse. A theory with inline data does not suit it either, because the sections differ in their steps and not just in their inputs.

The three arena facts share the same opening, so that goes into a small static helper, `StartInArena`. It keeps the order the present code uses: the creatures are picked up first, the enemy included, and only then is `OpenArena(9)` called. I do not want to look the enemy up afterwards, because the arena probably replaces the current board and I would have to check whether the enemy team still answers the same way. The helper hands the creatures back through out parameters, and a test that has no use for one discards it.

For the door fact I do not use the arena at all. It starts a game with the same `StartGame(2)` call as today, so the floor is chosen as before, and works on the board that the game itself provides. The assignment back to `session.currentBoard` disappears with the need for it. I add the 4.5 second wait before the doors are examined, because today the arena walk comes first and gives the game time to run; without a walk, the start of the game should be allowed to settle in some other way. That is a cautious choice, not something I know to be required.

With the split done, the gaps are easier to see. The file header promises to check what a path costs in moves, yet in the distance section the only evidence is that seven presses are accepted and an eighth is refused. `movesRemaining` is never read there. A mover that reported the wrong number while still refusing the eighth press would pass.

The new loop reads the counter after every press. With a move distance of 7 and the player on `arena[1, 1]`, the first East press must leave 6, the fourth 3 and the seventh 0. Under the present lines the same seven presses yield only seven true results. After the refused eighth press I also check that the path still ends on `arena[8, 1]`, which is where seven steps from column 1 lead, so a refusal cannot quietly alter the path.

The step back deserves the same attention. East, North and West spend three moves, and pressing East again drops the last tile, so the list is `arena[1, 1]`, `arena[2, 1]`, `arena[2, 2]`. The present check stops at that list. Two steps remain on the path, so 7 minus 2 gives 5, and I assert exactly that. If the dropped tile kept its cost, the counter would show 4, and a player who corrects the path would lose reach without any check noticing.

Cancelling is the other thing that is exercised everywhere and verified nowhere. `CancelMoving` is called between sections merely to reset the mover. A cancelled path should be nothing more than a preview, so the distance fact notes `actionsLeft` at the start and, after the cancel, checks that the player is still on `arena[1, 1]` with the same number of actions. I compare with the noted value instead of a literal, since the point is that it is unchanged.

In the blocked section, an item to the east and a wall to the north both refuse the press. I add that the path is then still just the player's own tile and that all seven moves remain. The enemy is at present only met at `arena[1, 3]`, behind a teammate on `arena[1, 2]`, so a refusal there could in principle come from the teammate's tile rather than the enemy. Putting the enemy on `arena[1, 2]` first, once that tile is flat again, tests the enemy alone. It then moves on to `arena[1, 3]` and the teammate takes its place, exactly as before.

After the walk past the teammate I add two checks beside the existing one on `p1.currentTile`: the tile `arena[2, 2]` names the player as its occupier, and the teammate's own tile is still `arena[1, 2]`. I deliberately leave out a check on the occupier of the teammate's tile, because how a walking creature claims tiles in between is a detail of the mover I would want to read before pinning it.

The door into a known room is currently only previewed. The path holds the door and the tile beyond, the mover is not discovering, one move is spent, and then the path is cancelled. I end that fact by confirming instead. The player must come to rest on the tile one step beyond the door, and one action must be left, since a turn has two and a walk uses one. A mover that previews both tiles but halts on the door would pass today and fail then. The wait is bounded at ten seconds, which should be ample for a walk of two tiles.

Splitting costs more game starts: four instead of one for these rules, plus the added wait. I accept that, because each failure then names the rule that broke. The expected counter values are deduced from the checks already there, so if one of them fails on the first run, the mover's accounting is the first place to look. The header comment also has to change, since it describes a second test that puts the real board back, and that will no longer be true.

@@ -1,9 +1,9 @@
 /*
  * The tests check moving a player with the d-pad: building a path one press at a time, where it
  * may and may not go, what it costs in moves, and what a confirmed walk through a door does. The
- * first test uses the real floor of seed 0, reached through the debug UI. The second test mostly
- * uses a 9 by 9 arena laid over the board, so tiles can be named by position. Before its door
- * checks, it puts the real board back.
+ * first test uses the real floor of seed 0, reached through the debug UI. The rules for paths are
+ * checked on a 9 by 9 arena laid over the board, so tiles can be named by position, and the rules
+ * for doors on the real board. Every test starts its own game.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,22 @@
 	static bool Warned(Creature enemy)
 	{
 		return StandIn.LiveObjects().Select(go => go.GetComponent<CreatureHealthUI>()).Any(ui => ui != null && ui.creature == enemy && ui.eyeObject != null && ui.eyeObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Starts a two-player game, lays the open arena over the board and puts the first player on (1,1).
+	/// The other two creatures stay off the arena until a test teleports them onto it.
+	/// </summary>
+	static Board StartInArena(out Creature p1, out Creature p2, out Creature enemy)
+	{
+		GameHarness.StartGame(2);
+		GameSession session = GameSession.instance;
+		p1 = session.players[0].creature;
+		p2 = session.players[1].creature;
+		enemy = session.GetCreatureTeam("Enemies")[0];
+		Board arena = GameHarness.OpenArena(9);
+		p1.TeleportTo(arena[1, 1]);
+		return arena;
 	}
 
 	[Fact]
@@ -75,24 +91,34 @@
 	}
 
 	[Fact]
-	public void PathsKeepToTheMoveDistanceAvoidBlockedTilesAndStopAtDoorsIntoUnknownRooms()
-	{
-		GameHarness.StartGame(2);
-		GameSession session = GameSession.instance;
-		Board real = session.currentBoard;
-		CreatureMover mover = CreatureMover.instance;
-		Creature p1 = session.players[0].creature, p2 = session.players[1].creature;
-		Creature enemy = session.GetCreatureTeam("Enemies")[0];
-		Board arena = GameHarness.OpenArena(9);
-		p1.TeleportTo(arena[1, 1]);
-
-		// seven moves (Speed 4 + 3); never back onto the path; a step back shortens it
+	public void EachStepCostsOneMoveAndThePathEndsAtTheMoveDistance()
+	{
+		Board arena = StartInArena(out Creature p1, out _, out _);
+		CreatureMover mover = CreatureMover.instance;
+		int actions = p1.actionsLeft;
+
+		// seven moves (Speed 4 + 3)
 		Assert.Equal(7, p1.GetMoveDistance());
 		mover.StartMoving(p1);
 		// Each East press fills one of the seven moves, so an eighth press is refused.
-		for (int i = 0; i < 7; i++) Assert.True(mover.AddMove(Direction.East));
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.True(mover.AddMove(Direction.East));
+			Assert.Equal(7 - i, mover.movesRemaining);
+		}
 		Assert.False(mover.AddMove(Direction.East));
+		Assert.Same(arena[8, 1], mover.tileList.Last());
+		// A cancelled path was only a preview: the player has neither moved nor spent an action.
 		mover.CancelMoving();
+		Assert.Same(arena[1, 1], p1.currentTile);
+		Assert.Equal(actions, p1.actionsLeft);
+	}
+
+	[Fact]
+	public void APathNeverCrossesItselfAndAStepBackShortensIt()
+	{
+		Board arena = StartInArena(out Creature p1, out _, out _);
+		CreatureMover mover = CreatureMover.instance;
 		mover.StartMoving(p1);
 		Assert.True(mover.AddMove(Direction.East) && mover.AddMove(Direction.North) && mover.AddMove(Direction.West));
 		Assert.False(mover.AddMove(Direction.South));
@@ -100,15 +126,28 @@
 		// and returns false, so the path is three tiles.
 		Assert.False(mover.AddMove(Direction.East));
 		Assert.Equal(new[] { arena[1, 1], arena[2, 1], arena[2, 2] }, mover.tileList);
+		// The dropped tile gives its move back, so only two of the seven are spent.
+		Assert.Equal(5, mover.movesRemaining);
 		mover.CancelMoving();
-
-		// obstacles, walls and enemies block; a teammate can be walked past but not stood on
+	}
+
+	[Fact]
+	public void ObstaclesWallsAndEnemiesBlockAPathAndATeammateCanOnlyBeWalkedPast()
+	{
+		Board arena = StartInArena(out Creature p1, out Creature p2, out Creature enemy);
+		CreatureMover mover = CreatureMover.instance;
 		arena[2, 1].type = TileType.Item;
 		arena[1, 2].type = TileType.Wall;
 		mover.StartMoving(p1);
 		Assert.False(mover.AddMove(Direction.East));
 		Assert.False(mover.AddMove(Direction.North));
+		// A refused step leaves the path on the player's own tile and costs nothing.
+		Assert.Equal(new[] { arena[1, 1] }, mover.tileList);
+		Assert.Equal(7, mover.movesRemaining);
 		arena[1, 2].type = TileType.Flat;
+		// An enemy right beside the player blocks on its own, with no teammate in between.
+		enemy.TeleportTo(arena[1, 2]);
+		Assert.False(mover.AddMove(Direction.North));
 		enemy.TeleportTo(arena[1, 3]);
 		p2.TeleportTo(arena[1, 2]);
 		// The step onto the teammate's tile is allowed, but going further north onto the enemy is
@@ -121,9 +160,21 @@
 		Assert.True(mover.ConfirmMoving());
 		GameHarness.RunUntil(() => !p1.isMoving, 5f);
 		Assert.Same(arena[2, 2], p1.currentTile);
-
+		Assert.Same(p1, arena[2, 2].occupier);
+		// The teammate that was walked past has not been moved.
+		Assert.Same(arena[1, 2], p2.currentTile);
+	}
+
+	[Fact]
+	public void ADoorEndsThePathIntoAnUnknownRoomAndLeadsOnIntoAKnownOne()
+	{
+		GameHarness.StartGame(2);
+		GameHarness.Wait(4.5f);
+		GameSession session = GameSession.instance;
+		Board real = session.currentBoard;
+		CreatureMover mover = CreatureMover.instance;
+		Creature p1 = session.players[0].creature;
 		// a door into an unknown room ends the path on the door; into a known room it takes the door and the tile beyond, free
-		session.currentBoard = real;
 		Door door = real.doors.First(d => d.sourceRoom.discovered && !d.targetRoom.discovered);
 		Vector2Int step = Tile.DirectionToOffset(door.direction);
 		p1.TeleportTo(real[door.position.x - step.x, door.position.y - step.y]);
@@ -144,6 +195,11 @@
 		Assert.Equal(new[] { door, real[door.position.x + step.x, door.position.y + step.y] }, mover.tileList.Skip(1));
 		Assert.False(mover.isDiscovering);
 		Assert.Equal(p1.GetMoveDistance() - 1, mover.movesRemaining);
-		mover.CancelMoving();
+		// Confirming walks the whole path, so the player ends on the tile beyond and not on the door.
+		Assert.True(mover.ConfirmMoving());
+		GameHarness.RunUntil(() => !p1.isMoving, 10f);
+		Assert.Same(real[door.position.x + step.x, door.position.y + step.y], p1.currentTile);
+		// The walk used one of the player's two actions.
+		Assert.Equal(1, p1.actionsLeft);
 	}
 }
